The patch-coverage checks are too weak. The only coverage test uses varying patch sizes and checks patch widths, not heights. It also only asks that every source cell lists at least one patch. A source patch map with patches missing from cells they cover, listed in cells they do not cover, or listed twice would still pass, as would patches whose pixels are not the picture's pixels under them. Fixed-size generation gets no direct check of patch size or placement. The tests should pin all of this down for both sizing modes, because the mapping back to an image depends on it.

The coverage test generates a 15 x 10 epitome from a 60 x 40 picture with fixedsize false. For every patch it asserts that the width lies between 4 and 6 and that the patch ends inside the picture. Then it walks every source cell and asserts that SourcePatchMap lists something there. That rules out uncovered pixels. It does not show that the map is right.

Take a patch at origin (10, 5) with width 5 and height 4. It should be listed in the twenty cells from (10, 5) to (14, 8), and nowhere else. Under the present checks, its index could be missing from (14, 8), provided some other patch covers that cell. It could also appear in (0, 0) as a stray entry, or appear twice in one cell. Each of these passes NotEmpty.

The wrap test later reads SourcePatchMap to rebuild mapped pixels. It computes c - p.OriginX for every listed patch and expects the mapped colour to be among the results. A stray entry would still pass there as long as one correct entry produces the right colour. So no test checks the map's exactness.

The epitome side already has exactly this check. Each patch's cells are looked up, taken modulo 15 and 10, and the entry count is balanced against the total patch area. The source side should get the same treatment, without the modulo. The coverage test already asserts OriginX + Width <= 60 and OriginY + Height <= 40, so source cells never wrap and the indices stay in range.

I write this as one private static helper taking the epitome and the source bitmap. For each patch index n, it walks every (i, j) inside the patch. It asserts that SourcePatchMap[OriginX + i, OriginY + j] contains n, and it adds Width * Height to a running total. Afterwards it subtracts every cell's Count and expects zero. With every patch present in each of its own cells, a zero balance means no cell holds an extra or duplicated entry. In the example, the patch at (10, 5) adds 20 to the total. A stray copy of its index at (0, 0) would leave the balance at -1, and the test fails.

While walking those cells, the helper also asserts that p.PixelData.GetPixel(i, j) equals source.GetPixel(OriginX + i, OriginY + j). The wrap test shows the Patch constructor reads pixels relative to its origin: the edge patch at (57, 37) gives PixelData (4, 4) equal to source (1, 1). For patches inside the picture, the same rule means PixelData (i, j) is the source pixel at (OriginX + i, OriginY + j). Checking this ties each patch's pixels to the cells the map says it covers. If PixelData were read from a shifted spot, the epitome's averages would be built from the wrong colours even with a perfect map.

The source bitmap comes from a fresh call to FormDriver.Picture(60, 40). The wrap test does not rely on that call giving the same picture each time, since it compares a freshly built Patch with pixels of its own picture. So comparing against a second copy assumes the call gives the same picture each time.

I also want a patch's height checked alongside its width. The comment says widths vary between 4 and 6 for a patch size of 6. A patch is sized on both axes from the same patch size, so heights should fall in the same range. I add Assert.InRange(p.Height, 4, 6) and reword the comment to mention heights too. This only adds a check; the width and bounds assertions stay as they are.

Fixed-size generation is exercised only inside the wrap test and the saturation test, neither of which looks at patch dimensions. A new fact generates with RGB and fixedsize true. It asserts NumPatches matches the list, as the varying test does, and that every patch is exactly 6 wide and 6 high. It repeats the inside-the-picture bound, so the helper's indices cannot run off the map, and then calls the same helper. If fixed sizing ever produced a shorter patch, or the map treated fixed patches differently, this test would say so directly instead of through a missing colour in the mapped image.

I considered a theory that runs the coverage test over both sizing modes. The two modes make different claims, though: a 4 to 6 range in one, exactly 6 in the other. The existing test also asserts NotEmpty over every cell. Keeping the existing fact as it is and adding a second one keeps each failure message tied to one mode. I also considered calling the helper from the wrap test. That test already uses fixed size, so the new fact would repeat it, and I leave the wrap test unchanged.

An edge case is the cost. The helper makes two GetPixel calls and one ArrayList.Contains per patch pixel. At most 36 pixels per patch on a 60 x 40 picture, this stays small. Contains on an ArrayList boxes the int index, and boxed ints compare by value, so the lookup is reliable. The Color comparison matches what the wrap test already does between two GetPixel results.

Finally, the header comment lists what the tests cover. I extend its first sentence to mention both sizing modes and the source patch map, so it stays true. No names the tests use from Epitome or Patch change: the new code reads only NumPatches, Patches, SourcePatchMap, OriginX, OriginY, Width, Height and PixelData, all of which the file already uses.

@@ -1,7 +1,8 @@
 /*
  * Checks the Epitome class directly, without a window. A helper builds and generates a 15 x 10
  * epitome from a 60 x 40 test picture and records each status string it raises; the private
- * pixel-error functions are reached by reflection. The tests cover how patches cover the source,
+ * pixel-error functions are reached by reflection. The tests cover how patches cover the source
+ * at both varying and fixed sizes, how the source patch map lists exactly each patch's pixels,
  * the arithmetic of each error measure, and whether scoring moves patches. They also cover how
  * patches wrap into the epitome's patch map, the epitome's averaged and mapped pixels, and how
  * patch counts turn into grey bands in the density map.
@@ -40,15 +41,40 @@
 			return (int) m.Invoke(null, new object[] { p1, p2 });
 		}
 
+		private static void AssertSourceMapMatchesPatches(Epitome ep, Bitmap source)
+		{
+			// Every patch must be listed in each source cell it covers, and its pixels must be the
+			// source pixels under it. Patches lie inside the picture, so nothing wraps here.
+			int entries = 0;
+			for (int n = 0; n < ep.Patches.Count; n++)
+			{
+				Patch p = (Patch) ep.Patches[n];
+				for (int i = 0; i < p.Width; i++)
+					for (int j = 0; j < p.Height; j++)
+					{
+						Assert.True(ep.SourcePatchMap[p.OriginX + i, p.OriginY + j].Contains(n), p.ToString());
+						Assert.Equal(source.GetPixel(p.OriginX + i, p.OriginY + j), p.PixelData.GetPixel(i, j));
+					}
+				entries += p.Width * p.Height;
+			}
+			foreach (ArrayList cell in ep.SourcePatchMap)
+				entries -= cell.Count;
+			// The map holds exactly as many entries as the patches have pixels, so no source cell
+			// lists a patch twice or lists a patch that does not cover it.
+			Assert.Equal(0, entries);
+		}
+
 		[Fact]
 		public void PatchesCoverEverySourcePixelInsideThePicture()
 		{
-			// Without a fixed size, patch widths vary between 4 and 6 for a patch size of 6.
+			// Without a fixed size, patch widths and heights vary between 4 and 6 for a patch size
+			// of 6.
 			Epitome ep = this.Generate("RGB", false);
 			Assert.Equal(ep.NumPatches, ep.Patches.Count);
 			foreach (Patch p in ep.Patches)
 			{
 				Assert.InRange(p.Width, 4, 6);
+				Assert.InRange(p.Height, 4, 6);
 				Assert.True(p.OriginX + p.Width <= 60 && p.OriginY + p.Height <= 40, p.ToString());
 			}
 			// Every source pixel must be listed in at least one patch, so no part of the picture
@@ -56,6 +82,23 @@
 			for (int c = 0; c < 60; c++)
 				for (int r = 0; r < 40; r++)
 					Assert.NotEmpty(ep.SourcePatchMap[c, r]);
+			// Beyond being covered, each cell must list only the patches that really cover it.
+			AssertSourceMapMatchesPatches(ep, FormDriver.Picture(60, 40));
+		}
+
+		[Fact]
+		public void FixedSizePatchesAreFullSizeAndMatchTheSource()
+		{
+			// With a fixed size every patch is the full 6 x 6 and still lies inside the picture.
+			Epitome ep = this.Generate("RGB", true);
+			Assert.Equal(ep.NumPatches, ep.Patches.Count);
+			foreach (Patch p in ep.Patches)
+			{
+				Assert.Equal(6, p.Width);
+				Assert.Equal(6, p.Height);
+				Assert.True(p.OriginX + p.Width <= 60 && p.OriginY + p.Height <= 40, p.ToString());
+			}
+			AssertSourceMapMatchesPatches(ep, FormDriver.Picture(60, 40));
 		}
 
 		[Fact]
